The change management request contracts state their rules only in prose: an affected object must be a DOCUMENT, TASK or BOQ_ITEM, and submit, flush and request actions name their process and change request by id. Nothing checks a request against those rules. A call that leaves out a PROCESS_ID, a CR_ID, a REQUEST_ID or a whole list gets deep into processing before it fails, if it fails at all. Each request type that carries a list should offer a Validate() that a caller can run first. It should return a readable list of what is missing or wrong, with each entry naming its position in the request.

These classes are plain data holders. CRRequest carries a list of CRItem. Each item holds a PROCESS_ID, a CRHeader, affected objects and custom properties. SubmitCRRequest, FlushCRWFRequest and CRRequestRequest each carry a list of items keyed by PROCESS_ID and CR_ID, and CRRequestRequest nests a list of REQUEST_IDs under each process. Every field is nullable, and every list may be null. The contract puts no demands on the shape of a request, although its own summaries describe some. The summary on CRObjectDetails names the only object types that exist, DOCUMENT, TASK and BOQ_ITEM, and the items of the submit, flush and request calls exist only to name a change request by id.

From what I know of the gateway, it unboxes PROCESS_ID with a plain cast, as in (int)oSubmitCRRequest.submitCR[iIndex].PROCESS_ID. A missing PROCESS_ID therefore surfaces as a nullable-conversion exception rather than as a message about the request. The gateway also writes REQUEST_ID straight into a DataRow, where a null probably fails as well. On the business side, SubmitCR and FlushCRWorkflow pass CR_ID to a lookup and get back a bare Failure code when nothing is found, so a caller who forgot the id learns only that the submit failed. The root cause is the same in each case: the contract has no way to say what a well-formed request looks like, so every check happens late and gives a vague result.

What I want is one method per request type that callers can run on a request before handing it to the gateway. It returns a list of problem texts, and an empty list means nothing was found. I name it Validate and make it public on CRRequest, SubmitCRRequest, FlushCRWFRequest and CRRequestRequest, because those are the request types a caller builds and sends. The nested classes CRItem, CRObject and CRObjectDetails get internal Validate methods that take the path so far and the shared problem list. Each part checks its own fields, and the path text shows exactly where in the request a problem sits, for example changeRequest[0].cRObjects[1].cRObjectDetails.OBJECT_ID.

One alternative is to throw on the first problem. I prefer collecting all problems, because a client that fills in a large change request with many objects should see every gap in one pass, not one per round trip. The other alternative is a separate validator class that knows every contract. That splits the rules from the types that own them, and the rules here are simple enough to sit next to the properties. A small internal static helper, CRValidation, holds the repeated pieces: the required-id check, the check that a list has at least one entry, a combined PROCESS_ID and CR_ID check, and the list of allowed object types. It is internal so it adds nothing to the public contract surface.

These classes are serialized, so I have to watch what the serializers pick up. I add only methods and one static field on an internal class. No public instance property is added, so nothing new appears on the wire, and the existing property names and types stay exactly as they are. Every line that builds these objects today, including the test helper that fills changeRequest from an array and the lambda that builds CRRequestListItem values, compiles unchanged.

I also have to decide what to demand of a CRItem. The same CRItem shape serves create, update, remove, approve, reject and close, and for a create there is no CR_ID yet. So I do not require CR_ID in the header, only that a header is present and that the item has a PROCESS_ID, since the gateway uses that to tag its messages. Objects and custom properties stay optional, because a remove or close probably sends neither. When objects are present, each must have details with an OBJECT_ID and an OBJECT_TYPE from the documented three. Each entry in cRObjectChangeRequests must carry its cRRequestDetails, because a request with no details says nothing.

I compare OBJECT_TYPE exactly against the three documented values. Accepting "document" or padded text would let Validate pass something the business layer may not accept. It is better that the check matches the contract text, and the message lists the allowed values so the fix is obvious.

For submit and flush, each item needs both PROCESS_ID and CR_ID. A null item in the list is reported as both ids missing, which is accurate for the caller and avoids a separate null message. For CRRequestRequest, each process needs PROCESS_ID and CR_ID and at least one entry in cRRequestList, and each entry needs a REQUEST_ID. COMMENTS stays optional, because an accept or revoke without comments is plausible. If a process has no request list, I report that and move on to the next process rather than stopping.

An empty or null top-level list is reported once, as "no entry given", and Validate returns right away, since there is nothing further to walk. A null element inside changeRequest or cRObjects gets a plain "missing" at its own path instead of a NullReferenceException. The ?. operator already appears in the business code, so using it here keeps to the language level the solution already uses.

Here is a first example. Take a SubmitCRRequest whose submitCR holds one item with PROCESS_ID null and CR_ID 7. Today nothing in the contract objects to it, and the gateway's cast of PROCESS_ID throws. With the new method, Validate returns one entry, "submitCR[0].PROCESS_ID: missing", and the caller can stop before sending.

Here is a second. Take a CRRequest with one item that has PROCESS_ID 1, a header, and one object whose details have OBJECT_ID 12 and OBJECT_TYPE "DRAWING". Validate returns "changeRequest[0].cRObjects[0].cRObjectDetails.OBJECT_TYPE: expected DOCUMENT, TASK or BOQ_ITEM". If the same object also had a null OBJECT_ID, a second entry for OBJECT_ID would come before it, because ids are checked first.

Nothing calls Validate yet. The gateway and business layer keep their present behaviour, so no existing result, exception or message changes. Wiring Validate into the gateway's entry points is a separate step, and it needs a decision about how problems map onto the ProcessResponse messages. I leave that out on purpose so this stays a contract-level addition.

Tests should pin down several cases. A fully formed request of each type gives an empty list. An empty or null top-level list gives exactly one "no entry given" entry. Missing ids are reported with the exact path, including nested indexes such as cRRequestProcess[1].cRRequestList[2].REQUEST_ID. Several problems in one request are all reported, in request order. An unknown OBJECT_TYPE is rejected while each of the three documented values is accepted. A CRItem with no cRObjects and no cRCustomProperty is accepted, which matches how the existing tests already null out custom properties on an update.

@@ -7,6 +7,19 @@
     public class CRRequest : BaseRequest
     {
         public List<CRItem> changeRequest { get; set; }
+
+        /// <summary>Lists the problems that keep these change requests from being processed as sent; an empty list means none was found.</summary>
+        public List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+            if (!CRValidation.HasItems(lstProblems, "changeRequest", changeRequest)) return lstProblems;
+            for (int i = 0; i < changeRequest.Count; i++)
+            {
+                if (changeRequest[i] == null) lstProblems.Add("changeRequest[" + i + "]: missing");
+                else changeRequest[i].Validate("changeRequest[" + i + "]", lstProblems);
+            }
+            return lstProblems;
+        }
     }
 
     /// <summary>One change request of the call, a process of its own: its header, the objects it affects and its custom properties.</summary>
@@ -16,6 +29,18 @@
         public CRHeader cRHeader { get; set; }
         public List<CRObject> cRObjects { get; set; }
         public List<CRCustomProperty> cRCustomProperty { get; set; }
+
+        internal void Validate(string sPath, List<string> lstProblems)
+        {
+            CRValidation.Require(lstProblems, sPath + ".PROCESS_ID", PROCESS_ID);
+            if (cRHeader == null) lstProblems.Add(sPath + ".cRHeader: missing");
+            for (int i = 0; cRObjects != null && i < cRObjects.Count; i++)
+            {
+                string sObject = sPath + ".cRObjects[" + i + "]";
+                if (cRObjects[i] == null) lstProblems.Add(sObject + ": missing");
+                else cRObjects[i].Validate(sObject, lstProblems);
+            }
+        }
     }
 
     /// <summary>
@@ -39,6 +64,17 @@
     {
         public CRObjectDetails cRObjectDetails { get; set; }
         public List<CRObjectChangeRequest> cRObjectChangeRequests { get; set; }
+
+        internal void Validate(string sPath, List<string> lstProblems)
+        {
+            if (cRObjectDetails == null) lstProblems.Add(sPath + ".cRObjectDetails: missing");
+            else cRObjectDetails.Validate(sPath + ".cRObjectDetails", lstProblems);
+            for (int i = 0; cRObjectChangeRequests != null && i < cRObjectChangeRequests.Count; i++)
+            {
+                if (cRObjectChangeRequests[i]?.cRRequestDetails == null)
+                    lstProblems.Add(sPath + ".cRObjectChangeRequests[" + i + "].cRRequestDetails: missing");
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +93,13 @@
         public int? IS_LCS_USER_REV_NO_OVERRIDEN { get; set; }
         public int? NEXT_LCS_REV_SERIES_ID { get; set; }
         public int? WF_TEAM_ID { get; set; }
+
+        internal void Validate(string sPath, List<string> lstProblems)
+        {
+            CRValidation.Require(lstProblems, sPath + ".OBJECT_ID", OBJECT_ID);
+            if (OBJECT_TYPE == null || !CRValidation.OBJECT_TYPES.Contains(OBJECT_TYPE))
+                lstProblems.Add(sPath + ".OBJECT_TYPE: expected DOCUMENT, TASK or BOQ_ITEM");
+        }
     }
 
     /// <summary>One request made on an affected object.</summary>
@@ -87,6 +130,16 @@
     public class SubmitCRRequest : BaseRequest
     {
         public List<SubmitCRItem> submitCR { get; set; }
+
+        /// <summary>Lists the problems that keep these submissions from being processed as sent; an empty list means none was found.</summary>
+        public List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+            if (!CRValidation.HasItems(lstProblems, "submitCR", submitCR)) return lstProblems;
+            for (int i = 0; i < submitCR.Count; i++)
+                CRValidation.RequireIds(lstProblems, "submitCR[" + i + "]", submitCR[i]?.PROCESS_ID, submitCR[i]?.CR_ID);
+            return lstProblems;
+        }
     }
 
     /// <summary>A change request (CR_ID) to submit.</summary>
@@ -100,6 +153,16 @@
     public class FlushCRWFRequest : BaseRequest
     {
         public List<FlushCRWFItem> flushCRWF { get; set; }
+
+        /// <summary>Lists the problems that keep these workflow resets from being processed as sent; an empty list means none was found.</summary>
+        public List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+            if (!CRValidation.HasItems(lstProblems, "flushCRWF", flushCRWF)) return lstProblems;
+            for (int i = 0; i < flushCRWF.Count; i++)
+                CRValidation.RequireIds(lstProblems, "flushCRWF[" + i + "]", flushCRWF[i]?.PROCESS_ID, flushCRWF[i]?.CR_ID);
+            return lstProblems;
+        }
     }
 
     /// <summary>A change request (CR_ID) whose workflow is reset.</summary>
@@ -113,6 +176,23 @@
     public class CRRequestRequest : BaseRequest
     {
         public List<CRRequestProcess> cRRequestProcess { get; set; }
+
+        /// <summary>Lists the problems that keep these request actions from being processed as sent; an empty list means none was found.</summary>
+        public List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+            if (!CRValidation.HasItems(lstProblems, "cRRequestProcess", cRRequestProcess)) return lstProblems;
+            for (int i = 0; i < cRRequestProcess.Count; i++)
+            {
+                string sPath = "cRRequestProcess[" + i + "]";
+                CRValidation.RequireIds(lstProblems, sPath, cRRequestProcess[i]?.PROCESS_ID, cRRequestProcess[i]?.CR_ID);
+                List<CRRequestListItem> lstRequests = cRRequestProcess[i]?.cRRequestList;
+                if (!CRValidation.HasItems(lstProblems, sPath + ".cRRequestList", lstRequests)) continue;
+                for (int j = 0; j < lstRequests.Count; j++)
+                    CRValidation.Require(lstProblems, sPath + ".cRRequestList[" + j + "].REQUEST_ID", lstRequests[j]?.REQUEST_ID);
+            }
+            return lstProblems;
+        }
     }
 
     /// <summary>The requests of one change request (CR_ID) acted on, a process of its own.</summary>
@@ -129,4 +209,28 @@
         public int? REQUEST_ID { get; set; }
         public string COMMENTS { get; set; }
     }
+
+    /// <summary>Checks shared by the Validate methods of the change management requests.</summary>
+    internal static class CRValidation
+    {
+        internal static readonly List<string> OBJECT_TYPES = new List<string> { "DOCUMENT", "TASK", "BOQ_ITEM" };
+
+        internal static void Require(List<string> lstProblems, string sPath, int? value)
+        {
+            if (value == null) lstProblems.Add(sPath + ": missing");
+        }
+
+        internal static void RequireIds(List<string> lstProblems, string sPath, int? processId, int? crId)
+        {
+            Require(lstProblems, sPath + ".PROCESS_ID", processId);
+            Require(lstProblems, sPath + ".CR_ID", crId);
+        }
+
+        internal static bool HasItems<T>(List<string> lstProblems, string sPath, List<T> lst)
+        {
+            if (lst != null && lst.Count > 0) return true;
+            lstProblems.Add(sPath + ": no entry given");
+            return false;
+        }
+    }
 }
